The big shotgunner's shot runs apart from the enemy that fires it. An enemy that starts dying during the wind-up still releases its spread. On a server with no local client the enemy never counts as shooting, so it keeps walking through its own shot. If the object is deactivated mid-shot, the gun never loads again.

Make the server own the whole firing cycle. Dying should end a shot at once, with no bullets if none are out yet. A reactivated enemy should carry on where it stopped. Keep today's timings, sounds and client messages.

The shot today is the Shooting coroutine. It plays the ready sound, clears bulletLoaded, sends RpcShootingTrigger(true), waits shootWindTime, sends the shot, waits putGunAwayTime, sends RpcShootingTrigger(false), waits shootPause and sets bulletLoaded again. JustSpawned is a second small coroutine that does only the last wait for a fresh enemy. Once started, neither looks at anything but the clock, and the first of the three problems comes from that.

The first problem is dying. The server stops deciding to fire once the enemy is dying, but that guards only the start of a shot. After the first yield nothing in Shooting reads objects.enemy.dying. Say the shot starts at 0 s and the enemy begins dying at 0.1 s. With the default times the coroutine wakes at 0.25 s, calls RpcSound(1) and RpcShot(), and a dying enemy fires a full spread. The player has beaten it and is hit anyway.

The second problem is where the shooting flag lives. It becomes true only in the body of RpcShootingTrigger, and a ClientRpc body runs on clients. On a host the server is also a client, so the flag arrives there and everything looks right. On a server without a local client the body never runs, and shooting stays false for the whole shot. The movement code branches on shooting == false, so the enemy keeps its walking speed while it fires. The condition that keeps aiming at a player who leaves sight range mid-shot reads the same flag, so it fails there too.

The third problem is quieter. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens between the start of a shot and the final line of Shooting, bulletLoaded stays false. Only the two coroutines set it to true, and Start, which launches JustSpawned, runs once. The enemy would walk around for the rest of its life without firing.

I could patch each of these separately: a dying check after the first wait, an extra assignment next to each RPC, and some restart logic on enable. That leaves the cycle spread over two coroutines and two booleans, and the restart logic would still have to guess how far the shot had got. I prefer to give the server an explicit phase and a remaining time, and to step them from FixedUpdate, which already makes the other decisions. Dying then becomes one check at the top of the step, and an interrupted cycle keeps its place because it is held in fields.

Four phases cover what exists today: Reloading, Loaded, WindingUp and FollowThrough. Loaded takes over the role of bulletLoaded and has no time limit. Reloading covers both the wait after a shot and the wait after spawning, so JustSpawned has no job left. Reloading is also the first enum member and so the default value, which matches a bulletLoaded that starts out false.

Where the step runs matters. The coroutines keep counting while the camera pans and while the activator is off, because the early returns in FixedUpdate do not touch them. If I advanced the cycle below those returns, a pan would freeze a reload, and a dormant enemy would start its spawn delay only when activated. Nobody wants that difference here, so AdvanceShot runs before the panning check, under its own isServer condition.

When an enemy with a raised gun is dying, the cycle goes straight to the same step that ends an ordinary shot: the flag is cleared, clients are told, and reloading begins. In the example above, the first tick after 0.1 s finds shooting and dying both true and puts the gun away, so the 0.25 s step is never reached and no bullet appears. If dying starts at 0.5 s the bullets are already out and stay out, and only the lowering moves forward, from 1.25 s to the next tick. A dying enemy that is merely reloading just keeps counting, as it does now. The check reads shooting first, so objects.enemy is consulted only while a shot is in progress.

For the flag, the server assigns its own shooting field and then sends RpcShootingTrigger with the same value. I considered turning the field into a synchronised variable, but that changes what travels over the network for no gain to this problem, so the existing messages stay. On a host the message comes back to the very object that sent it, possibly a little late, and an old true could briefly override a newer false. The RPC body therefore returns early when isServer is true, and remote clients handle the message as before.

With that, a server without a local client behaves like a host. In the tick that starts a shot, shooting becomes true at once, so from the next tick the movement branch no longer takes the walking case, and the aiming condition holds until the gun goes down. Through all of that, the present code leaves shooting at false.

Timing needs an honest look, because WaitForSeconds ends on a rendered frame while a countdown ends on a physics tick. With a physics step of 0.02 s, a 0.25 s wind-up has 0.01 s left after twelve ticks and runs out on the thirteenth, at 0.26 s. The coroutine also overshoots to the next frame, so both round up by one step. A zero duration still takes one tick, much as a zero wait takes one frame. The default schedule of 0.25 s, 1.25 s and 3.25 s therefore holds to within a tick per step, and I want the method comment to say so.

One difference remains that I accept. A coroutine keeps running when only the component is disabled, whereas FixedUpdate does not. If some other code switches this component off without deactivating the object, the cycle now pauses until it is switched on again. That seems the more sensible result, but it is worth checking whether the enemy's death handling does anything of the kind.

Callers should notice nothing in the interface. The spawner only asks whether an object has a BigShotgunner component, and the AI test builds one with a bullet prefab and runs it. No public field or method changes name, type or default. That test probably waits for the first shot, so if it uses a tight time limit, the one-tick rounding is the thing to look at.

New tests should pin four things. An enemy that starts dying during the wind-up produces no bullets and has its shooting flag cleared. A server with no local client has zero horizontal speed between the ready sound and the lowering. An object deactivated in the middle of a reload and activated again fires once the remaining time is over. An undisturbed shot gives one ready sound, one shot sound and one spread, and no second shot starts before the reload has run out.

@@ -3,12 +3,12 @@
  * at the closest player. FixedUpdate runs on every instance to derive move direction, airborne
  * state and horizontal speed for the animator. Only the server, and only while the activator is
  * active and the enemy is not dying, goes on to set velocity, turn at ledges, aim the arm and
- * start the Shooting coroutine. That coroutine steps through wind-up, firing, lowering the gun and
- * reloading, and sends each visible step to clients through a ClientRpc. The shooting flag is set
- * only inside RpcShootingTrigger, and bulletLoaded keeps a second shot from starting while one is
- * in progress.
+ * start a shot. The firing cycle is a set of timed phases that the server counts down in
+ * FixedUpdate, and each visible step is sent to clients through a ClientRpc. The server sets its
+ * own shooting flag and sends the same value to clients, so it does not depend on a local client.
+ * An enemy that starts dying drops out of its shot at once, and only a loaded gun can start a new
+ * one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
@@ -39,6 +39,31 @@
     [HideInInspector]
     public int direction;
     bool inAir;
+
+    /// <summary>
+    /// Where the gun is in its firing cycle. Only the server moves through the phases, in the
+    /// order Reloading, Loaded, WindingUp, FollowThrough and back to Reloading.
+    /// </summary>
+    enum ShotPhase
+    {
+        /// <summary>
+        /// The gun is lowered and cannot fire until shootPause has run out. A spawned enemy
+        /// starts here.
+        /// </summary>
+        Reloading,
+        /// <summary>
+        /// The gun waits for a player in sight. This phase has no time limit.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The gun is raised and the bullets are released once shootWindTime has run out.
+        /// </summary>
+        WindingUp,
+        /// <summary>
+        /// The bullets are out and the gun stays raised until putGunAwayTime has run out.
+        /// </summary>
+        FollowThrough
+    }
 
     [System.Serializable]
     public class Objects
@@ -85,17 +110,26 @@
     /// Degrees by which each outer bullet of the spread is turned away from the centre bullet.
     /// </summary>
     public float sideAngle=0;
+    /// <summary>
+    /// True while the gun is raised. The server sets it in SetShooting, and remote clients set it
+    /// when RpcShootingTrigger arrives.
+    /// </summary>
     bool shooting;
     float barrelAimZ;
     [Header("Sounds")]
     public GameObject shootSound, gunRdy;
-    bool bulletLoaded;
+    ShotPhase shotPhase;
+    /// <summary>
+    /// Seconds left in the current phase, counted down on the server once per physics tick.
+    /// </summary>
+    float phaseTimeLeft;
     public EnemyActivator enemyActivator;
     void Start()
     {
         shooting = false;
         direction = -1;
-        StartCoroutine("JustSpawned");
+        // The first shot has to wait out a full shootPause, like every later one.
+        EnterPhase(ShotPhase.Reloading, shootPause);
     }
     void FixedUpdate()
     {
@@ -134,6 +168,13 @@
         objects.m_Anim.SetFloat("xSpeed", xSpeed);
         oldX = transform.position.x;
 
+        // The firing cycle keeps its time while the camera pans or the activator is off, so it is
+        // advanced before the checks below can end the tick.
+        if (isServer)
+        {
+            AdvanceShot();
+        }
+
         // While the camera pans, the AI logic below is skipped and velocity is left unchanged, so
         // the rigidbody keeps its last velocity.
         if (PublicCamera.instance != null)
@@ -198,7 +239,8 @@
                 inAir = true;
             }
             // Horizontal speed is applied only while grounded and not shooting, and Y velocity is
-            // always kept so gravity still acts.
+            // always kept so gravity still acts. The shooting flag is the server's own, so the
+            // enemy also stands still to fire on a server without a local client.
             if (m_Grounded)
             {
                 if (shooting == false)
@@ -233,10 +275,10 @@
                 if (distanceToPlayer <= findClosest.sightRange || shooting == true)
                 {
                     Aim(leftOrRight, barrelAimZ, true);
-                    if (bulletLoaded == true)
+                    if (shotPhase == ShotPhase.Loaded)
                     {
-                        // Shooting clears bulletLoaded before its first yield, so the next tick
-                        // cannot start a second coroutine.
+                        // Shoot leaves the Loaded phase right away, so the next tick cannot start
+                        // a second shot.
                         Shoot();
                     }
                 } else
@@ -325,9 +367,14 @@
             }
         }
     }
+    /// <summary>
+    /// Starts a shot by raising the gun with the ready sound. AdvanceShot carries it on from there.
+    /// </summary>
     private void Shoot()
     {
-        StartCoroutine("Shooting");
+        RpcSound(0);
+        SetShooting(true);
+        EnterPhase(ShotPhase.WindingUp, shootWindTime);
     }
     
     /// <summary>
@@ -359,6 +406,12 @@
     [ClientRpc]
     void RpcShootingTrigger(bool shootingStatus)
     {
+        // The server has already set its flag in SetShooting. On a host this message can arrive
+        // late, so it must not overwrite a newer value.
+        if (isServer)
+        {
+            return;
+        }
         if (shootingStatus)
         {
             shooting = true;
@@ -367,29 +420,66 @@
         shooting = false;
     }
     /// <summary>
+    /// Moves the firing cycle on by one physics tick. Runs only on the server.
     /// With the default values: at 0 s the ready sound plays and the gun is raised, at 0.25 s the
-    /// bullets are fired, at 1.25 s the gun is lowered and at 3.25 s it is loaded again.
-    /// </summary>
-    IEnumerator Shooting()
-    {
-        RpcSound(0);
-        bulletLoaded = false; //Make the barrel countdown before the nect shot can be fired
-        RpcShootingTrigger(true); //Flag shooting on clients so the gun is raised
-
-        yield return new WaitForSeconds(shootWindTime);
-        RpcSound(1);
-        RpcShot();
-
-        yield return new WaitForSeconds(putGunAwayTime); //Wait until a split second after arc of enemy shooting
-        RpcShootingTrigger(false); //Clear the shooting flag on clients so the gun is lowered
-
-        yield return new WaitForSeconds(shootPause); //Wait until the gun can be fired again
-        bulletLoaded = true;//Allow shooting again
-    }
-    IEnumerator JustSpawned()
-    {
-        yield return new WaitForSeconds(shootPause);
-        bulletLoaded = true;//Allow shooting again
+    /// bullets are fired, at 1.25 s the gun is lowered and at 3.25 s it is loaded again. Each step
+    /// happens on the first tick after its time has run out, so it can be up to a tick late.
+    /// </summary>
+    void AdvanceShot()
+    {
+        // A dying enemy drops the shot. During the wind-up this means no bullets are released.
+        if (shooting && objects.enemy.dying)
+        {
+            PutGunAway();
+            return;
+        }
+        if (shotPhase == ShotPhase.Loaded)
+        {
+            return;
+        }
+
+        phaseTimeLeft -= Time.fixedDeltaTime;
+        if (phaseTimeLeft > 0)
+        {
+            return;
+        }
+
+        switch (shotPhase)
+        {
+            case ShotPhase.WindingUp:
+                RpcSound(1);
+                RpcShot();
+                EnterPhase(ShotPhase.FollowThrough, putGunAwayTime);
+                break;
+            case ShotPhase.FollowThrough:
+                PutGunAway();
+                break;
+            case ShotPhase.Reloading:
+                EnterPhase(ShotPhase.Loaded, 0); //Allow shooting again
+                break;
+        }
+    }
+    /// <summary>
+    /// Lowers the gun and starts the wait until it can be fired again.
+    /// </summary>
+    void PutGunAway()
+    {
+        SetShooting(false);
+        EnterPhase(ShotPhase.Reloading, shootPause);
+    }
+    /// <summary>
+    /// Sets the flag on the server itself and sends it to clients. The body of a ClientRpc does not
+    /// run on a server without a local client, so the message alone is not enough.
+    /// </summary>
+    void SetShooting(bool shootingStatus)
+    {
+        shooting = shootingStatus;
+        RpcShootingTrigger(shootingStatus);
+    }
+    void EnterPhase(ShotPhase phase, float seconds)
+    {
+        shotPhase = phase;
+        phaseTimeLeft = seconds;
     }
     public void LandingDust()
     {
